Reading language records breaks as soon as one row has no language type or no CV id stored. A NULL in either column makes the whole list read fail, for the full listing and for the single-id lookup alike. Such rows should still load, with the missing id read as 0.

Today `SelectNgoaiNguAll` and `SelectNgoaiNguByMa` each map rows with their own copy of the same mapping. Each int column goes through `int.Parse(item[...].ToString())`. For a NULL cell the value is `DBNull`, whose `ToString()` is the empty string. So `int.Parse("")` throws a `FormatException`. The catch rethrows it, and the caller gets no list at all. The comment over the first copy already notes this and warns that a column change has to be made in both places.

I want one mapping that both methods use, so the NULL handling lives in one place and the duplication note goes away. `MALOAINNTHONGDUNG` and `MACV` are references to other records. When one is NULL, I read it as 0, because the DTO fields are plain ints and ids there probably start at 1, so 0 is a safe "not set" value. Skipping such rows would make the row silently disappear from both the listing and the lookup, which is worse than returning it with an empty reference. `DataRow.IsNull(string)` is the direct check and needs no new import. `MIEUTATRINHDO` already survives NULL, since `ToString()` gives "". `MATRINHDONGOAINGU` is the key and is passed straight in on insert, so I leave it parsed strictly. A NULL there would still be a real data error.

The outward behaviour is otherwise unchanged. Rows come back in the same order with the same values, an unknown id still yields an empty list, and other exceptions still propagate. `SelectID_NgoaiNguAll` only reads the key and `CheckNgoaiNguByID` only counts rows, so neither needs this. A test should insert a row, NULL out its `MACV` in the table, and check that `SelectNgoaiNguByMa` returns a single entry with `MaCV` 0 and that `SelectNgoaiNguAll` still contains it.

Example: a row with MATRINHDONGOAINGU 5, MALOAINNTHONGDUNG 2, MIEUTATRINHDO "B2", MACV NULL. Today both select methods throw a FormatException. Afterwards they return a DTO with Ma 5, MaLoaiNgonNguThongDung 2, MieuTaTrinhDo "B2", MaCV 0. A fully populated row maps exactly as before.

@@ -74,6 +74,20 @@
             return result;
         }
         
+        /// <summary>
+        /// Maps one row for SelectNgoaiNguAll and SelectNgoaiNguByMa. A NULL MALOAINNTHONGDUNG or
+        /// MACV is read as 0 so one incomplete row does not fail the whole read.
+        /// </summary>
+        private static NGOAI_NGU_DTO ReadNgoaiNgu(DataRow item)
+        {
+            NGOAI_NGU_DTO ngoaiNgu = new NGOAI_NGU_DTO();
+            ngoaiNgu.Ma = int.Parse(item["MATRINHDONGOAINGU"].ToString());
+            ngoaiNgu.MaLoaiNgonNguThongDung = item.IsNull("MALOAINNTHONGDUNG") ? 0 : int.Parse(item["MALOAINNTHONGDUNG"].ToString());
+            ngoaiNgu.MieuTaTrinhDo = item["MIEUTATRINHDO"].ToString();
+            ngoaiNgu.MaCV = item.IsNull("MACV") ? 0 : int.Parse(item["MACV"].ToString());
+            return ngoaiNgu;
+        }
+
         public static List<NGOAI_NGU_DTO> SelectNgoaiNguAll()
         {
             List<NGOAI_NGU_DTO> list = new List<NGOAI_NGU_DTO>();
@@ -84,15 +98,7 @@
                 //chuyển dữ liệu trong dt qua class
                 foreach (DataRow item in dt.Rows)
                 {
-                    // This mapping is duplicated in SelectNgoaiNguByMa, so a column change must be
-                    // made in both. A NULL in any of the three int columns makes int.Parse throw,
-                    // which ends the whole list.
-                    NGOAI_NGU_DTO ngoaiNgu = new NGOAI_NGU_DTO();
-                    ngoaiNgu.Ma = int.Parse(item["MATRINHDONGOAINGU"].ToString());
-                    ngoaiNgu.MaLoaiNgonNguThongDung = int.Parse(item["MALOAINNTHONGDUNG"].ToString());
-                    ngoaiNgu.MieuTaTrinhDo = item["MIEUTATRINHDO"].ToString();
-                    ngoaiNgu.MaCV = int.Parse(item["MACV"].ToString());
-                    list.Add(ngoaiNgu);
+                    list.Add(ReadNgoaiNgu(item));
                 }
             }
             catch (System.Exception ex)
@@ -142,12 +148,7 @@
                 //chuyển dữ liệu trong dt qua class
                 foreach (DataRow item in dt.Rows)
                 {
-                    NGOAI_NGU_DTO ngoaiNgu = new NGOAI_NGU_DTO();
-                    ngoaiNgu.Ma = int.Parse(item["MATRINHDONGOAINGU"].ToString());
-                    ngoaiNgu.MaLoaiNgonNguThongDung = int.Parse(item["MALOAINNTHONGDUNG"].ToString());
-                    ngoaiNgu.MieuTaTrinhDo = item["MIEUTATRINHDO"].ToString();
-                    ngoaiNgu.MaCV = int.Parse(item["MACV"].ToString());
-                    list.Add(ngoaiNgu);
+                    list.Add(ReadNgoaiNgu(item));
                 }
             }
             catch (System.Exception ex)
